The shared test helper can only step the game a fixed number of frames or seconds. A test that waits for something, like a level loading, a message reaching a target, or a menu text being drawn, has to guess a frame count. A guess that is too short fails for the wrong reason, and one that is too long slows every run. When the wait goes wrong, the test fails far from the cause, or inside Tap with a bare null reference. Tests need a way to run frames until the expected thing happens, capped by a limit, and to fail with a message that names what never came.

Today the helper moves time forward in five ways. Frames draws a fixed count, Seconds turns a time into a fixed count by rounding against Time.deltaTime, Hold keeps buttons down for a fixed count, Click draws one frame and Tap draws two. Every check that follows, Shows, Loaded and Target.Last, looks only at the state after the last frame. The survival tests, for example, step with Seconds(3.5f) and Frames(30) and only then tap "Use Sound.". The number in such a call is really a guess at when the game will reach some state. The test does not say what state it is waiting for.

That causes two problems. The first is that the counts are brittle. If a script gets a little slower to react, or a timer in a script changes, a test that only wanted "the menu is up" breaks, and the failure points at the later assertion. The second is that the failure gives no help. Shown returns LastOrDefault over GUI.drawn, so a text that was never drawn gives null. Tap then reads .rect on that null and throws a NullReferenceException, and the message says nothing about the text it was looking for. Shows and Loaded fail with a plain Assert message, but by then the real question, whether more frames would have helped, is lost.

So the helper needs a wait primitive, plus a few wrappers over it for the things tests actually wait on. The primitive, Until, takes a condition, a frame limit and a short description of what it waits for. It checks the condition before each frame and returns how many frames it drew. If the condition already holds it draws none. That matters because callers can then use Until where the state may already be reached, and no frame is spent for nothing. If the condition still fails once limit frames have been drawn, Until throws an XunitException whose message gives the limit and the description. The loop checks the condition once more after the last frame, so a condition that comes true on exactly the limit-th frame still passes.

I choose a throw of Xunit.Sdk.XunitException over Assert.True(frames < limit, message) inside the loop. With the Assert form the interpolated message would be built on every frame for nothing. The exception type is the one xunit's own asserts raise, so the failure reads like any other assertion in the test output. It comes from the xunit library the file already imports globally, so no new using is needed.

The default limit becomes a public constant, Limit, set to 500 frames. At the 0.02 s step that the Seconds comment already assumes, that is ten seconds of game time. It is far more than any wait in these tests should need, yet short enough that a hung wait ends quickly. I make it a constant rather than a literal repeated in every default parameter so that all the waits share one number.

For waits that read better in game time there is UntilSeconds. It rounds its limit to whole frames with the same (int)Math.Round(seconds / Time.deltaTime) that Seconds uses, so both helpers agree on how a time becomes frames. It returns the elapsed frames times Time.deltaTime. At 0.02 s, a limit of 0.6 s allows 30 frames, and a condition that comes true after 30 frames gives back 0.6. A condition that holds at once gives 0. This lets a test check a delay, such as "the reload takes about 1.9 s", by assertion and not by stepping a fixed count and hoping.

Holding input while waiting needs its own helper. Holding a button through a helper has to release it even when the wait fails. HoldUntil sets every button down, runs Until, and lets the buttons go in a finally block. Without that, a timed-out wait would leave Fire1 held. Whether Level clears input through Engine.Reset is probably so but still has to be checked, and the finally block means the helper does not have to rely on it. I leave Hold as it is. Its callers pass a fixed count, and changing it to release on exceptions is not part of this task.

For the GUI there are Appears and Disappears. Appears runs Until over Shown(text) != null and returns the Drawn it found, so a caller can read the rect directly. Disappears waits for Shown(text) to become null, which covers what a menu test checks today with Assert.Null(Game.Shown(...)) right after loading a level. TapWhen waits with Appears and then calls Tap. Tap itself keeps its present behaviour, so a call like Tap("Use Sound.") still clicks and draws exactly the two frames it does today. Only a test that opts into TapWhen gets the wait, and if the text never shows, the failure names it, for example: Waited 500 frames for "Use Sound." to be drawn.

For level changes there is Loads. It waits until Application.loadedLevelName equals the level and is the waiting counterpart of Loaded, which stays an immediate Assert.Equal. The enemy tests call Loaded("Level3") after stepping, and they keep doing that.

For messages, Target gains Count(message), the number of entries in got under that name. The helper gains Awaits, an extension on Target. Awaits records the count before it starts, waits until the count grows, and returns Last(message). Comparing against the earlier count is the important part. Last alone cannot tell a new Applydmg from one that arrived before the wait, and a test that fires twice and waits for the second hit needs exactly that difference. Inside Target, got.Count(g => ...) resolves to the LINQ extension, since List's Count property cannot be invoked, so the method name Count does not clash.

Nothing that exists changes behaviour. Level, Obj, With, Prefab, Camera, Mouse, Frames, Seconds, Hold, Press, Click, Send, Shown, Shows, Loaded and Tap keep their bodies and signatures. Target keeps its receivers and its Last. Every current call, such as Game.Hold(30, "Fire1"), Game.Seconds(3.5f), Game.Send(cam, "Applyguinr", units[41].transform) or enemy.Last("Applydmg"), compiles against the same overloads and does the same thing. The new members are additions only, and none of them collides with an existing name. I also extend the opening comment, which describes what the helper does, to mention that it can now wait on a level's frames.

There are a few edge cases. A limit of 0 makes Until a pure check: it passes only if the condition already holds, and otherwise throws without drawing a frame. A negative limit behaves the same, since frames >= limit holds from the start. UntilSeconds with a time below half a step rounds to a limit of 0 and behaves the same way. If the condition itself throws, the exception passes through unchanged. In HoldUntil the buttons are still released. Each wait evaluates its condition once per frame plus once at the start, so a condition with side effects would be a misuse. All of the built-in ones only read state.

Tests for this should pin down a few things. Until on a condition that already holds returns 0 and draws nothing. Until returns the exact number of frames when the condition comes true after a known count of Engine frames. A wait that never comes throws an XunitException whose message holds the description and the limit. HoldUntil leaves the buttons up after both success and failure. Awaits ignores a message that came before the call and returns the value of the next one. Existing tests can then swap guessed counts such as Frames(30) before a tap for TapWhen. That conversion comes later; this change only adds the means.

@@ -1,4 +1,5 @@
-// The shared helper: builds a level's objects as its scene would and runs its frames as Unity would.
+// The shared helper: builds a level's objects as its scene would and runs its frames as Unity would,
+// or runs them until what a test waits for comes, failing with what it waited for if it never does.
 global using System.Linq;
 global using UnityEngine;
 global using Xunit;
@@ -13,6 +14,11 @@
 /// </summary>
 static class Game
 {
+    /// <summary>
+    /// How many frames a wait runs before it fails the test: at 0.02 s, ten seconds of game time.
+    /// </summary>
+    public const int Limit = 500;
+
     public static void Level(string name)
     {
         Engine.Reset();
@@ -59,6 +65,26 @@
 
     public static void Mouse(float x, float y) => Input.mousePosition = new Vector3(x, y, 0);
 
+    /// <summary>
+    /// Draws frames until the condition holds, checking it before each one, and gives how many were
+    /// drawn: a condition that already holds draws none. Fails the test, naming what it waited
+    /// for, if the condition still does not hold after limit frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = Limit, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                throw new Xunit.Sdk.XunitException($"Waited {limit} frames for {what}.");
+            }
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     public static void Frames(int count = 1)
     {
         for (int i = 0; i < count; i++)
@@ -71,6 +97,13 @@
     /// Rounds to whole frames: at 0.02 s, 1.9 s gives 95 frames.
     /// </summary>
     public static void Seconds(float seconds) => Frames((int)Math.Round(seconds / Time.deltaTime));
+
+    /// <summary>
+    /// Like Until, with the limit in seconds rounded to whole frames as Seconds does, and gives the
+    /// game time that passed: at 0.02 s, a condition met after 30 frames gives 0.6 s.
+    /// </summary>
+    public static float UntilSeconds(Func<bool> condition, float seconds, string what = "the condition") =>
+        Until(condition, (int)Math.Round(seconds / Time.deltaTime), what) * Time.deltaTime;
 
     public static void Hold(int frames, params string[] buttons)
     {
@@ -82,6 +115,23 @@
     public static void Press(string button) => Hold(1, button);
 
     /// <summary>
+    /// Holds the buttons down while frames run until the condition holds, then lets them go, also
+    /// when the wait fails, so a failed wait leaves no button down.
+    /// </summary>
+    public static int HoldUntil(Func<bool> condition, int limit, params string[] buttons)
+    {
+        Array.ForEach(buttons, b => Input.SetButton(b, true));
+        try
+        {
+            return Until(condition, limit, "the condition while holding " + string.Join(", ", buttons));
+        }
+        finally
+        {
+            Array.ForEach(buttons, b => Input.SetButton(b, false));
+        }
+    }
+
+    /// <summary>
     /// The button is down through one Engine.Frame only.
     /// </summary>
     public static void Click()
@@ -93,11 +143,43 @@
 
     public static void Send(Component to, string message, object value = null) => to.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 
+    /// <summary>
+    /// Draws frames until the target gets the message once more than it had before the call, and
+    /// gives the value that came with it, so an earlier one of the same name does not count.
+    /// </summary>
+    public static object Awaits(this Target target, string message, int limit = Limit)
+    {
+        int before = target.Count(message);
+        Until(() => target.Count(message) > before, limit, $"the message {message}");
+        return target.Last(message);
+    }
+
     public static Drawn Shown(string text) => GUI.drawn.LastOrDefault(d => d.text == text);
 
     public static void Shows(string text) => Assert.NotNull(Shown(text));
 
+    /// <summary>
+    /// Draws frames until a frame has drawn the text, and gives what it drew.
+    /// </summary>
+    public static Drawn Appears(string text, int limit = Limit)
+    {
+        Until(() => Shown(text) != null, limit, $"\"{text}\" to be drawn");
+        return Shown(text);
+    }
+
+    /// <summary>
+    /// Draws frames until a frame no longer draws the text.
+    /// </summary>
+    public static void Disappears(string text, int limit = Limit) =>
+        Until(() => Shown(text) == null, limit, $"\"{text}\" to go away");
+
     public static void Loaded(string level) => Assert.Equal(level, Application.loadedLevelName);
+
+    /// <summary>
+    /// Draws frames until the level is the loaded one.
+    /// </summary>
+    public static void Loads(string level, int limit = Limit) =>
+        Until(() => Application.loadedLevelName == level, limit, $"level {level} to load");
 
     // Clicks the middle of what the last frame drew with that text, and draws the next frame.
     public static void Tap(string text)
@@ -109,6 +191,15 @@
         Click();
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Waits for the text to be drawn, then taps it as Tap does.
+    /// </summary>
+    public static void TapWhen(string text, int limit = Limit)
+    {
+        Appears(text, limit);
+        Tap(text);
+    }
 }
 
 // Stands where a scene's other scripts would, keeping the messages they get.
@@ -123,6 +214,11 @@
     /// A message that never came gives null, from the default tuple.
     /// </summary>
     public object Last(string message) => got.FindLast(g => g.Item1 == message).Item2;
+
+    /// <summary>
+    /// How many times the message came, so a wait can tell a new one from an old one.
+    /// </summary>
+    public int Count(string message) => got.Count(g => g.Item1 == message);
 
     /// <summary>
     /// CallerMemberName fills in the calling method's name, so each one-line receiver records under
